The capture helper only turns a monitor handle or a window handle into a capture item. Every caller that wants "the main screen" or "the screen my window is on" must find the right HMONITOR itself with its own native calls. That repeats platform code outside the one place meant to own it. Please let callers get a capture item for the primary monitor, and for the monitor that holds a given window, with a choice of what happens when the window is on no monitor. Failures should still log and return null, like the existing methods. Existing methods must behave exactly as today.

The helper has two public entry points today. CreateItemForMonitor takes an HMONITOR and CreateItemForWindow takes an HWND. Both get the GraphicsCaptureItem activation factory through ActivationFactory.Get and cast it to IGraphicsCaptureItemInterop. They then call CreateForMonitor or CreateForWindow with the IGraphicsCaptureItem interface id and wrap the resulting pointer with FromAbi. Every failure is logged and turned into a null return, and the factory pointer is released in finally.

The gap is earlier in the flow. Nothing in the helper gets a monitor handle. The permission code calls CreateItemForMonitor(primaryMonitor), and the capture service calls it with an hMonitor it already holds. So some other code probably works out which monitor it means, with its own user32 calls. Two common requests are "record the primary display" and "record the display this window is on". Both need MonitorFromPoint or MonitorFromWindow plus the right default flag, and that belongs next to the code that already deals with capture handles.

I will add two public methods to CaptureHelper. CreateItemForPrimaryMonitor takes no arguments. CreateItemForWindowMonitor takes an HWND and a fallback choice. Each one only resolves an HMONITOR and then returns CreateItemForMonitor(hMonitor). The COM interop path stays in one place, and the new methods pick up its logging, its null-on-failure contract and its factory release without copying any of it. I considered a third near-copy of the factory code, in the style of how CreateItemForWindow mirrors CreateItemForMonitor. That would triple the code that has to keep the release-in-finally rule right, so delegating is better.

For the primary monitor I use MonitorFromPoint at (0, 0) with MONITOR_DEFAULTTOPRIMARY. The primary display always has its top-left corner at the origin of virtual screen coordinates, so that point lands on it. The flag also makes the call return the primary monitor if the point somehow hits no display. A zero handle can in practice only come from a failing call, but I still check for it. It gets its own log line, "Failed to resolve primary monitor", and a null return, so the method keeps the promise that every failure is logged and gives null.

For the window case, MonitorFromWindow already returns the monitor with the largest overlap with the window. What it does for a window on no monitor depends on the dwFlags value. MONITOR_DEFAULTTONULL (0) returns zero, MONITOR_DEFAULTTOPRIMARY (1) returns the primary monitor, and MONITOR_DEFAULTTONEAREST (2) returns the closest one. I want callers to choose this without passing raw flag numbers. So I add a small public enum, CaptureMonitorFallback, with None, Primary and Nearest, and a private mapping to the user32 constants. Nearest is the default because it fits "record the screen my window is on" best: a window dragged partly off the desktop still resolves to a real display.

Before calling MonitorFromWindow I check the handle. A zero HWND, or one for which IsWindow returns false, is logged as "Invalid window handle" and gives null. Without the check a stale handle might quietly resolve to the primary or nearest monitor under those fallbacks, and the caller would record a screen they never asked for. A stale handle is a caller mistake, which is different from a real window that happens to be off screen, so it should not be treated as a fallback case.

The native declarations go into a new internal static class, CaptureMonitorNative, at the end of the file, next to ActivationFactory. It holds the three MONITOR_DEFAULTTO* constants, a sequential POINT struct passed by value to MonitorFromPoint, and DllImports for MonitorFromWindow, MonitorFromPoint and IsWindow from user32.dll. IsWindow gets a Bool return marshalling attribute. I use the plain PreserveSig default here. These functions return handles or BOOLs, not HRESULTs, unlike the winrt imports in ActivationFactory where PreserveSig = false turns HRESULTs into exceptions. The prefixed class and enum names lower the risk of clashing with a general native-methods type that may already exist elsewhere in the namespace.

Each new method wraps its resolution step in try/catch(Exception) and logs with the same "[CAPTURE_HELPER]" prefix. A missing entry point or similar marshalling failure then becomes a logged null instead of escaping. That matches how the existing methods treat exceptions. Because CreateItemForMonitor never throws and catches everything itself, the outer catch only ever sees failures from the user32 calls and the logging around them.

Example one is a caller with an HWND for an application window that lies mostly on the second display. Today the caller has to P/Invoke MonitorFromWindow itself, or call CreateItemForWindow, which captures only that window and not the display. With the new method, CreateItemForWindowMonitor(hWnd) logs "Resolving monitor for window: 0x… (fallback: Nearest)", gets the second display's HMONITOR, logs it, and hands it to CreateItemForMonitor. That method then logs success with the display's DisplayName and returns the item.

Example two is CreateItemForWindowMonitor(IntPtr.Zero). The handle check fails at once and the log reads "Invalid window handle: 0x0". The result is null and no monitor lookup or COM work happens. A real window moved fully off every display, called with CaptureMonitorFallback.None, reaches MonitorFromWindow and gets zero. It then logs "Window 0x… is not on any monitor" and returns null. With Primary or Nearest, the same window resolves to a display and capture goes ahead.

Existing callers are unaffected. CreateItemForMonitor and CreateItemForWindow keep their signatures, bodies, log texts and return values. The permission check and the capture service go on calling CreateItemForMonitor exactly as before. ActivationFactory is also untouched. The new methods are additions only, and the enum default means the common call needs just the window handle.

Comments need small updates. The file header describes only the two create methods, so it gains a sentence saying the new entry points resolve a monitor first and then use the monitor path. The class summary gains the same idea in brief. The summary on CreateItemForMonitor notes that both new helpers route through it, so anyone changing it later knows they are changing three entry points. The existing "Mirrors CreateItemForMonitor" comment in CreateItemForWindow stays true, since that method is not changed.

A test should cover several things. CreateItemForPrimaryMonitor should return an item whose DisplayName matches the primary display. CreateItemForWindowMonitor with IntPtr.Zero, and with a handle of a destroyed window, should return null. The helper's own window, placed on a known display, should resolve to that display's item. The fallback mapping also needs coverage, either through a window positioned off screen or, more simply, by checking that None, Primary and Nearest map to 0, 1 and 2.

@@ -6,6 +6,10 @@
  * logged and becomes a null result: a zero pointer, a failed cast, or an exception raised from a
  * failing HRESULT. Once the factory pointer has been obtained, it is released in finally on every
  * path.
+ *
+ * Two convenience entry points resolve an HMONITOR first (the primary monitor, or the monitor a
+ * given window is on, with a chosen fallback when it is on none) and then defer to the monitor
+ * path, so they share its logging, null-on-failure contract and factory release.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,7 +19,8 @@
 namespace Gartetix.Services.Recording
 {
     /// <summary>
-    /// Helper class to create GraphicsCaptureItem for monitors and windows using COM interop
+    /// Helper class to create GraphicsCaptureItem for monitors and windows using COM interop.
+    /// Can also resolve the primary monitor or the monitor hosting a window before creating the item.
     /// </summary>
     public static class CaptureHelper
     {
@@ -23,7 +28,8 @@
         private static readonly Guid GraphicsCaptureItemGuid = new Guid("79C3F95B-31F7-4EC2-A464-632EF5D30760");
 
         /// <summary>
-        /// Creates a GraphicsCaptureItem for the specified monitor handle (HMONITOR) using COM factory
+        /// Creates a GraphicsCaptureItem for the specified monitor handle (HMONITOR) using COM factory.
+        /// CreateItemForPrimaryMonitor and CreateItemForWindowMonitor both route through this method.
         /// </summary>
         public static GraphicsCaptureItem? CreateItemForMonitor(IntPtr hMonitor)
         {
@@ -144,6 +150,95 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Creates a GraphicsCaptureItem for the primary monitor
+        /// </summary>
+        public static GraphicsCaptureItem? CreateItemForPrimaryMonitor()
+        {
+            try
+            {
+                Logger.Debug("[CAPTURE_HELPER] Resolving primary monitor");
+
+                // The primary monitor always has its top-left corner at the virtual screen origin;
+                // DEFAULTTOPRIMARY also covers the case where the point hits no display.
+                var origin = new CaptureMonitorNative.POINT { X = 0, Y = 0 };
+                IntPtr hMonitor = CaptureMonitorNative.MonitorFromPoint(origin, CaptureMonitorNative.MONITOR_DEFAULTTOPRIMARY);
+                if (hMonitor == IntPtr.Zero)
+                {
+                    Logger.Error("[CAPTURE_HELPER] Failed to resolve primary monitor");
+                    return null;
+                }
+
+                Logger.Debug($"[CAPTURE_HELPER] Primary monitor resolved: 0x{hMonitor:X}");
+                return CreateItemForMonitor(hMonitor);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "[CAPTURE_HELPER] Failed to resolve primary monitor");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Creates a GraphicsCaptureItem for the monitor that contains the specified window (HWND).
+        /// The window's own content is not captured separately; the whole monitor is.
+        /// </summary>
+        public static GraphicsCaptureItem? CreateItemForWindowMonitor(IntPtr hWnd, CaptureMonitorFallback fallback = CaptureMonitorFallback.Nearest)
+        {
+            try
+            {
+                Logger.Debug($"[CAPTURE_HELPER] Resolving monitor for window: 0x{hWnd:X} (fallback: {fallback})");
+
+                // A stale handle is a caller mistake, not an off-screen window, so it must not be
+                // silently mapped to the primary or nearest monitor.
+                if (hWnd == IntPtr.Zero || !CaptureMonitorNative.IsWindow(hWnd))
+                {
+                    Logger.Error($"[CAPTURE_HELPER] Invalid window handle: 0x{hWnd:X}");
+                    return null;
+                }
+
+                // MonitorFromWindow picks the monitor with the largest intersection; the flag only
+                // matters when the window intersects no monitor at all.
+                IntPtr hMonitor = CaptureMonitorNative.MonitorFromWindow(hWnd, ToMonitorFlags(fallback));
+                if (hMonitor == IntPtr.Zero)
+                {
+                    Logger.Error($"[CAPTURE_HELPER] Window 0x{hWnd:X} is not on any monitor");
+                    return null;
+                }
+
+                Logger.Debug($"[CAPTURE_HELPER] Window 0x{hWnd:X} resolved to monitor: 0x{hMonitor:X}");
+                return CreateItemForMonitor(hMonitor);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "[CAPTURE_HELPER] Failed to resolve monitor for window");
+                return null;
+            }
+        }
+
+        private static uint ToMonitorFlags(CaptureMonitorFallback fallback)
+        {
+            return fallback switch
+            {
+                CaptureMonitorFallback.None => CaptureMonitorNative.MONITOR_DEFAULTTONULL,
+                CaptureMonitorFallback.Primary => CaptureMonitorNative.MONITOR_DEFAULTTOPRIMARY,
+                _ => CaptureMonitorNative.MONITOR_DEFAULTTONEAREST
+            };
+        }
+    }
+
+    /// <summary>
+    /// What to capture when a window does not intersect any monitor
+    /// </summary>
+    public enum CaptureMonitorFallback
+    {
+        /// <summary>Fail and return null</summary>
+        None,
+        /// <summary>Use the primary monitor</summary>
+        Primary,
+        /// <summary>Use the monitor closest to the window</summary>
+        Nearest
     }
 
     /// <summary>
@@ -202,4 +297,32 @@
             }
         }
     }
+
+    /// <summary>
+    /// User32 functions used to resolve monitor handles for capture
+    /// </summary>
+    internal static class CaptureMonitorNative
+    {
+        public const uint MONITOR_DEFAULTTONULL = 0x00000000;
+        public const uint MONITOR_DEFAULTTOPRIMARY = 0x00000001;
+        public const uint MONITOR_DEFAULTTONEAREST = 0x00000002;
+
+        [StructLayout(LayoutKind.Sequential)]
+        public struct POINT
+        {
+            public int X;
+            public int Y;
+        }
+
+        // These return handles or BOOLs rather than HRESULTs, so the default PreserveSig applies.
+        [DllImport("user32.dll")]
+        public static extern IntPtr MonitorFromWindow(IntPtr hwnd, uint dwFlags);
+
+        [DllImport("user32.dll")]
+        public static extern IntPtr MonitorFromPoint(POINT pt, uint dwFlags);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public static extern bool IsWindow(IntPtr hWnd);
+    }
 }
